When the list of blank types is sorted by material, geometry, height, scaling or colour, many items share the same value in that column, and the comparer calls them equal. Their order within such a group is then whatever the sort happens to produce, so it can look random and need not flip when the direction is reversed.

Items that tie on one of these columns should be ordered by name, ascending or descending along with the column. Items that differ in the chosen column, sorting by the name column itself, and an unknown column should behave as they do now.

For material, geometry, height and colour, the comparer returns the bare result of one CompareTo call on that field. When both items hold the same value, that result is 0 and nothing else is consulted. The scaling column does the same in two ways: two items that both lack ScalingX return 0 at once, and two items with equal values get 0 from the final CompareTo. These columns hold values that many items are likely to share, so ties are the normal case here, not a rare one.

A result of 0 hands the decision to whatever sort calls the comparer. The standard ArrayList.Sort and List.Sort are not stable, so two items that compare equal can end up either way round. I have not checked which sort the caller uses, but the comparer should not depend on it being stable. Even a stable sort would keep ties in their incoming order in both directions, so a descending list would not be the reverse of an ascending one.

The fix is a second key. Name is the natural choice, because it is what a person uses to find an item inside a group of equal material or height. I put the rule in one small helper, ThenByName, which takes the first result and the two items: it returns the first result if that is not 0, and otherwise compares the names. Every return on these five columns that can yield 0 goes through it. The returns of -1 and 1 for a missing ScalingX on one side already decide the order and stay as they are.

I considered a single name comparison applied to every 0 after the switch, which would touch fewer branches. That would also catch the default case, and an unknown Column would start sorting by name. The header says that such a Column makes every pair compare equal and leaves the order to the caller, so the tie rule has to sit in the known columns only.

The other choice is direction. Names could run ascending inside each group regardless of Direction, but the header promises that descending reverses the order, and the descending branches do this by swapping operands. I follow the same pattern and pass bti_y before bti_x to the helper there. The helper then needs no knowledge of Direction, and for two items the descending result stays the mirror of the ascending one. The header comment gains a sentence on the tie rule.

Take two items of equal height, x named "Molar" and y named "Canine". At present Compare gives 0 in both directions. With the tie rule, ascending compares "Molar" with "Canine" and gives a positive number, so "Canine" comes first; descending compares "Canine" with "Molar" and gives a negative number, so "Molar" comes first. The same holds if neither item has a ScalingX and the column is col_scaling: 0 today, the name order afterwards. If x has no ScalingX and y has 2, ascending still returns -1 and descending still returns 1, whatever the names are.

One edge needs care. Today an item with a null Name can be sorted by material or height without trouble, because Name is not read on those columns. Calling CompareTo on a null name would turn a harmless tie into an exception. I use string.Compare instead, which accepts null, puts it before any text and treats two nulls as equal. Name is probably a plain string, which that call needs, and for strings it applies the same culture rules as CompareTo. Two items with equal column value and equal name still return 0, which is right, since neither key separates them.

Tests should pin a tie on each of the five columns in both directions, and check that swapping the arguments flips the sign. For scaling they should cover both items missing a value, both having the same value, and only one missing. One case should tie with a null name on one side and must not throw, and one should confirm that an unknown Column still returns 0 for items with different names.

@@ -1,6 +1,7 @@
 /*
  * Orders two BlankTypeItem objects by the field that Column names, and reverses the order when
- * Direction is descending. A null argument sorts before a non-null one in either direction. An
+ * Direction is descending. Items that tie on a column other than the name are ordered by name,
+ * and that order reverses as well. A null argument sorts before a non-null one in either direction. An
  * unknown Column makes every pair compare equal, so the order is left to the caller's sort.
  */
 using System;
@@ -45,21 +46,21 @@
 					}
 				case "col_material":
 					if(Direction==ListSortDirection.Ascending) {
-						return bti_x.Material.Name.CompareTo(bti_y.Material.Name);
+						return ThenByName(bti_x.Material.Name.CompareTo(bti_y.Material.Name), bti_x, bti_y);
 					} else {
-						return bti_y.Material.Name.CompareTo(bti_x.Material.Name);
+						return ThenByName(bti_y.Material.Name.CompareTo(bti_x.Material.Name), bti_y, bti_x);
 					}
 				case "col_geometry":
 					if(Direction==ListSortDirection.Ascending) {
-						return bti_x.BlankGeometryName.CompareTo(bti_y.BlankGeometryName);
+						return ThenByName(bti_x.BlankGeometryName.CompareTo(bti_y.BlankGeometryName), bti_x, bti_y);
 					} else {
-						return bti_y.BlankGeometryName.CompareTo(bti_x.BlankGeometryName);
+						return ThenByName(bti_y.BlankGeometryName.CompareTo(bti_x.BlankGeometryName), bti_y, bti_x);
 					}
 				case "col_height":
 					if(Direction==ListSortDirection.Ascending) {
-						return bti_x.BlankHeightValue.CompareTo(bti_y.BlankHeightValue);
+						return ThenByName(bti_x.BlankHeightValue.CompareTo(bti_y.BlankHeightValue), bti_x, bti_y);
 					} else {
-						return bti_y.BlankHeightValue.CompareTo(bti_x.BlankHeightValue);
+						return ThenByName(bti_y.BlankHeightValue.CompareTo(bti_x.BlankHeightValue), bti_y, bti_x);
 					}
 				case "col_scaling":
 					#region Nullable scaling
@@ -67,27 +68,36 @@
 					// because the whole test is mirrored. For example, ascending null against 2
 					// gives -1, while descending it gives 1.
 					if(Direction==ListSortDirection.Ascending) {
-						if(!bti_x.ScalingX.HasValue && !bti_y.ScalingX.HasValue) return 0;
+						if(!bti_x.ScalingX.HasValue && !bti_y.ScalingX.HasValue) return ThenByName(0, bti_x, bti_y);
 						if(!bti_x.ScalingX.HasValue && bti_y.ScalingX.HasValue) return -1;
 						if(bti_x.ScalingX.HasValue && !bti_y.ScalingX.HasValue) return 1;
-						return bti_x.ScalingX.Value.CompareTo(bti_y.ScalingX.Value);
+						return ThenByName(bti_x.ScalingX.Value.CompareTo(bti_y.ScalingX.Value), bti_x, bti_y);
 					} else {
-						if(!bti_y.ScalingX.HasValue && !bti_x.ScalingX.HasValue) return 0;
+						if(!bti_y.ScalingX.HasValue && !bti_x.ScalingX.HasValue) return ThenByName(0, bti_y, bti_x);
 						if(!bti_y.ScalingX.HasValue && bti_x.ScalingX.HasValue) return -1;
 						if(bti_y.ScalingX.HasValue && !bti_x.ScalingX.HasValue) return 1;
-						return bti_y.ScalingX.Value.CompareTo(bti_x.ScalingX.Value);
+						return ThenByName(bti_y.ScalingX.Value.CompareTo(bti_x.ScalingX.Value), bti_y, bti_x);
 					}
 					#endregion
 				case "col_color":
 					if(Direction==ListSortDirection.Ascending) {
-						return bti_x.ColorString.CompareTo(bti_y.ColorString);
+						return ThenByName(bti_x.ColorString.CompareTo(bti_y.ColorString), bti_x, bti_y);
 					} else {
-						return bti_y.ColorString.CompareTo(bti_x.ColorString);
+						return ThenByName(bti_y.ColorString.CompareTo(bti_x.ColorString), bti_y, bti_x);
 					}
 				// A Column of null, or any unlisted name, returns 0 for every pair.
 				default:
 					return 0;
 			}
 		}
+
+		// Settles a tie on the chosen column by name. The items are passed in the order in which
+		// the column was compared, so descending stays the mirror of ascending. string.Compare
+		// accepts a null name, so a tie between items without a name does not throw.
+		private static int ThenByName( int result, DataBinding.BlankTypeItem first, DataBinding.BlankTypeItem second )
+		{
+			if(result!=0) return result;
+			return string.Compare(first.Name, second.Name);
+		}
 	}
 }
